The infinity marker on the flamethrower button is decided once, when the special powers panel starts, and is never looked at again. If the player changes ship while the panel exists, the marker goes stale: it stays on for a ship that should not have it, or never appears for the one that should. It should follow the current ship whenever the account changes or the panel is enabled again, and be hidden for every other ship, even if the scene has it switched on. Flamethrower entries without a marker must keep working, and other buttons' markers stay untouched.

The marker logic sits inside the loop in Start, next to the click listeners. It compares the ID of the current ship's database entry with one fixed ID and, on a match, calls SetActive(true) on the flamethrower's Infinity object. Start runs once in a component's life, so the answer is frozen at whatever CurrentShipIndex was at that moment. There is also no SetActive(false) in that branch, so even running the same condition again could only switch the marker on.

Take a flamethrower entry with its marker off in the scene, and say the ship at index 0 has the matching ID and the ship at index 1 does not. Starting on 0, the present lines turn the marker on; after a move to 1 nothing turns it off, and the button still promises unlimited use. Starting on 1, the condition is false, and a later move to 0 leaves the marker hidden. With the new lines an account change after each move gives SetActive(false) in the first case and SetActive(true) in the second.

The class already has the right occasion for this. By its header comment it subscribes to account changes and redraws the labels both then and on enabling, and OnChanged is where that redraw happens. So I move the marker into its own method, RefreshInfinity, and call it from there. Polling in an Update method would also work, but it would repeat a database lookup every frame for something that changes rarely. I am assuming that switching ship raises the account's change event; that is probably so, since the index lives on Account, but it still has to be checked. If it does not, the marker is corrected only at the next account change or enable.

Timing needs care. Unity calls OnEnable before Start, and the header says OnEnable redraws immediately. If RefreshInfinity ran on that first redraw, Database would be read earlier than today, possibly before it is filled. I therefore keep a private started flag, set at the end of Start, and OnChanged skips the marker until then. Start makes the first refresh itself, so a change arriving between the two calls is not lost. On later enables the flag is already true, so a ship changed while the panel was disabled is picked up.

In Start the refresh goes after the loop rather than inside it, because the method walks Specials itself. A side benefit is that all click listeners are attached before the database is consulted. In OnChanged I put the call after the label loop for the same reason: if the ship lookup ever fails, the counts have already been redrawn. The lookup now happens on every account change, so CurrentShipIndex has to be valid whenever that event fires; I expect it is, but it deserves a check.

The Infinity field needs a guard now. Today a flamethrower entry with no marker assigned is harmless on a non-matching ship, because the field is never touched there. Hiding the marker touches it on every ship, so an unassigned one has to be skipped. This also means a missing marker on the matching ship is passed over quietly instead of throwing, which is preferable to an exception inside an account event.

Entries of other types are skipped before anything else is read. Their Infinity objects keep the state the scene gives them, and a panel without a flamethrower still never touches Database. That matters for the battle tests, which build this component by adding Power entries to Specials in a setup callback and may well not prepare any ship data. One difference will be noticeable: a flamethrower marker left active in a scene is now hidden on a non-matching ship as soon as Start runs, which matches the rule the existing comment states.

A test should start on a non-matching ship, switch to the matching one, raise the account change and expect the marker active, then go back and expect it inactive. It should also change ship while the component is disabled and check after enabling, start with an active marker on a non-matching ship, and run a flamethrower entry with no marker. An entry of another type with an active marker should come through unchanged.

@@ -2,6 +2,8 @@
  * Wires a list of special power buttons to EventManager and keeps each button's count label in
  * step with the account. Start adds a click listener per button that reports its type with an
  * amount of 1. OnEnable subscribes to account changes and redraws all labels immediately.
+ * The flamethrower's infinity marker follows the current ship: it is set in Start and then
+ * refreshed together with the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 
 	public List<Power> Specials = new List<Power>();
 
+    // Set at the end of Start. OnEnable runs earlier, when the database may not be ready to read.
+    private bool started = false;
+
 	void Start () 
 	{
         foreach(Power b in Specials)
@@ -42,15 +47,10 @@
 							Onclick(temptype);
 						});
 
-            // The infinity marker is shown only for the flamethrower button, and only when the
-            // current ship's database entry has this specific ID.
-            if (b.Type == SpecialType.Flamethrower && 
-                Singleton<Database>.Instance.Tanks[Singleton<Account>.Instance.CurrentShipIndex].ID == "UK_Crocodile")
-            {
-                b.Infinity.SetActive(true);
-            }
+        }
 
-        }
+        started = true;
+        RefreshInfinity();
 	}
 
     protected void OnEnable()
@@ -87,6 +87,25 @@
         }
     }
 
+    // The infinity marker is shown only for the flamethrower button, and only while the current
+    // ship's database entry has this specific ID. For any other ship it is hidden again.
+    void RefreshInfinity()
+    {
+        foreach (Power b in Specials)
+        {
+            // Markers of other types are left as the scene has them, and a flamethrower entry
+            // may have no marker assigned.
+            if (b.Type != SpecialType.Flamethrower || b.Infinity == null)
+            {
+                continue;
+            }
+
+            bool unlimited =
+                Singleton<Database>.Instance.Tanks[Singleton<Account>.Instance.CurrentShipIndex].ID == "UK_Crocodile";
+            b.Infinity.SetActive(unlimited);
+        }
+    }
+
     void OnChanged()
     {
         foreach (Power b in Specials)
@@ -104,6 +123,12 @@
                 b.Label.color = EmptyColor;
             }
         }
+
+        // The current ship may have changed as well. Before Start has run, Start does this itself.
+        if (started)
+        {
+            RefreshInfinity();
+        }
     }
 
 }
